When the serial line is lost, for example when a USB adapter is pulled out, the port goes quiet without a word. The reading thread ends, any bytes still waiting to become a frame are dropped, the port is left half-open, and nothing tells the form. The only way back is for someone to notice, then call Close and Open by hand. Instead, bytes already received should still be reported as unframed, the form should be told that the line is lost and why, and the port should keep trying to reopen on a settable interval until the line returns or the port is closed, with notice when it returns.

Today the read loop has two catches around port.Read. A TimeoutException is the normal quiet gap: count stays 0 and the loop flushes what is left as unframed. Any other exception is taken as a lost line. That branch sets reading to false and returns, with no other work. The catch comment says the port then no longer shows as open. That holds only because IsOpen is port.IsOpen && reading. The SerialPort itself is never closed.

Three things go wrong in that branch. First, the local lists stream and unframed die with the thread, so any bytes that came in before the failure are never raised. Suppose unframed holds two stray bytes and stream holds three bytes of a frame that has not finished. Today none of those five bytes reach RecivedTimeout, although the quiet-gap path would have raised all five. Second, no event fires. The form learns of the loss only if it polls IsOpen. Third, the SerialPort is left open underneath. Calling Open again without Close first will then probably fail, because the port still counts as open.

I want the lost-line branch to do the same flush as the quiet gap. That means appending stream to unframed, clearing stream and calling raiseRecivedTimeout. In the example above the handler then gets one RecivedTimeout carrying the two stray bytes followed by the three partial-frame bytes, in line order. After the flush the branch closes the port inside a try with an empty catch. A port whose device has vanished may well throw on Close too, and that must not kill the thread.

Next comes the notice. I add two events, LineLost and LineRestored. They follow the pattern raiseRecivedTimeout already uses. The exception is captured on the read thread, and a delegate is queued through raise, so with a parent form it runs on the form's thread in order after the flushed bytes. RecivedTimeout passes its data through GetRecivedData, set inside the delegate. In the same way, GetLineError hands out the exception that cut the line. It is set inside the delegate, so it matches the event being raised, and it goes back to null when LineRestored is raised. This keeps EventArgs.Empty and plain EventHandler, as the class already does, and avoids a new args type.

The recovery is the larger part. The loop already owns the thread and the reading flag, so a private reopen method can run right there. It returns true once port.Open succeeds, and the loop goes on reading with empty lists. It returns false when reopening is switched off or when Close has cleared reading. Between attempts it sleeps in steps of QuietGap, checking reading each time. Close then still returns quickly even with a long interval. A failed Open is swallowed, because the device is probably just not back yet.

One way is to leave recovery to the form and only raise LineLost. Then every user of the class would write the same retry timer, and it would race the read thread over the port. Another way is a new thread or a timer inside the component for reopening. But the read thread is already idle at that point. Keeping the retry on it means only one thread ever touches port.Open and port.Read, which spares any locking.

The interval becomes a public ReconnectInterval property in milliseconds. It defaults to 1000 and carries a DefaultValue attribute, because the class is a Component set up in the designer. A value of 0 means reopening is off. In that case reopen returns false at once, the loop sets reading to false and returns as it does today. The form still gets the flush and LineLost, and the port is now closed, so a later Open works without a Close first. Negative values are clamped to 0. The field is volatile, because the form thread writes it while the read thread reads it, much as reading already is.

IsOpen needs no new code, but its meaning matters now. While the line is being restored, reading stays true and the port is closed, so IsOpen reads false. It turns true again once reopen succeeds. I document that on the property. In the designer code of the main form, only BaudRate and the two existing events are set. It will keep working and pick up reconnection with the default interval. A form that never hooks LineLost simply gets its frames again after the adapter comes back.

Open has a new edge case. If the form sees IsOpen false during a reconnect and calls Open, reading is still true while the port is closed. port.Open would then succeed, and a second read thread would start beside the first. So Open first checks reading && !port.IsOpen and calls Close in that case. Close stops the old loop and closes the port before the fresh open. If the port is really open and reading, the check does not fire, and port.Open throws as it does today. There is a small race: the old loop may open the port between the check and Close. Close then simply closes it again, which is harmless.

The Close comment says Join waits at most about one QuietGap, because the flag is checked after each read. That is no longer the whole story. The loop now also checks the flag between reopen attempts, and one attempt may be stuck inside port.Open when Close arrives. I reword the comment to cover both. The catch comment also changes, since the port is now closed for real rather than only hidden by the flag. The class summary gains a sentence on LineLost, LineRestored and the interval.

Write is untouched. During a reconnect it will throw from the closed port, which is probably what a caller expects from a line that is down. The old catch was a bare catch. I change it to catch (Exception ex) so the error can be passed on. In current C#, non-CLS exceptions are wrapped anyway, so nothing that was caught before slips through now.

Here is a second example. With the default interval of 1000 and QuietGap of 100, a failed Read leads to the flush, the closed port and LineLost. Then come ten sleeps of 100 ms and an Open attempt, repeated until one works. If Close is called during the third sleep, reading turns false, the sleep loop ends within 100 ms, reopen returns false, the loop returns, and Join finishes. With ReconnectInterval set to 250, each wait is three steps, so 300 ms, because the step loop rounds up to whole gaps.

A test should pin down a few things. A failing read with partial data raises RecivedTimeout with those bytes before LineLost. GetLineError returns the thrown exception during LineLost and null during LineRestored. With ReconnectInterval at 0 the loop ends and IsOpen is false, yet Open succeeds without a Close. Close during the reconnect wait returns within about one QuietGap. Open during a reconnect leaves exactly one read thread running.

@@ -26,11 +26,14 @@
     /// <summary>
     /// A serial port that reads the line by itself, cuts the byte stream into frames of the basic frame's
     /// kind and raises NewFrameRecived for each (also for a frame with a wrong CRC); bytes that make no frame
-    /// raise RecivedTimeout after a quiet gap or before the next frame. Events reach the parent form's thread.
+    /// raise RecivedTimeout after a quiet gap or before the next frame. When the line is lost, LineLost is
+    /// raised and the port is reopened every ReconnectInterval ms until LineRestored or Close. Events reach
+    /// the parent form's thread.
     /// </summary>
     public class BinarySerialPort : Component
     {
         const int QuietGap = 100; //ms;
+        const int ReconnectDelay = 1000; //ms;
 
         private SerialPort port = new SerialPort();
         private Form perentForm;
@@ -38,9 +41,13 @@
         private Thread readThread;
         private volatile bool reading = false;
         private byte[] recivedData = new byte[0];
+        private Exception lineError;
+        private volatile int reconnectInterval = ReconnectDelay;
 
         public event NewFrameRecivedHandler NewFrameRecived;
         public event EventHandler RecivedTimeout;
+        public event EventHandler LineLost;
+        public event EventHandler LineRestored;
 
         public string PortName
         {
@@ -54,11 +61,24 @@
             set { port.BaudRate = value; }
         }
 
+        /// <summary>
+        /// False from a lost line until it is restored.
+        /// </summary>
         public bool IsOpen
         {
             get { return port.IsOpen && reading; }
         }
 
+        /// <summary>
+        /// How long, in ms, to wait between attempts to reopen a lost line; 0 leaves it closed.
+        /// </summary>
+        [DefaultValue(ReconnectDelay)]
+        public int ReconnectInterval
+        {
+            get { return reconnectInterval; }
+            set { reconnectInterval = Math.Max(0, value); }
+        }
+
         public void SetPerentForm(Form form)
         {
             perentForm = form;
@@ -77,8 +97,20 @@
             return recivedData;
         }
 
+        /// <summary>
+        /// The error that cut the line, for the LineLost being raised; null once the line is restored.
+        /// </summary>
+        public Exception GetLineError()
+        {
+            return lineError;
+        }
+
         public void Open()
         {
+            // While a lost line is being restored the old loop still runs; it is stopped first so
+            // only one thread reads the port.
+            if (reading && !port.IsOpen)
+                Close();
             // Read gives up after this many ms of silence with a TimeoutException; the loop then
             // sees count 0 and treats it as the quiet gap.
             port.ReadTimeout = QuietGap;
@@ -91,8 +123,9 @@
 
         public void Close()
         {
-            // The loop checks this flag after each read, so Join waits at most about one QuietGap
-            // before the port is closed under it.
+            // The loop checks this flag after each read and between attempts to reopen a lost
+            // line, so Join waits at most about one QuietGap (or one failed Open) before the port
+            // is closed under it.
             reading = false;
             if (readThread != null)
                 readThread.Join();
@@ -119,10 +152,21 @@
                     count = port.Read(buffer, 0, buffer.Length);
                 }
                 catch (TimeoutException) { }
-                catch
-                {//the line is lost: the port no longer shows as open;
-                    reading = false;
-                    return;
+                catch (Exception ex)
+                {//the line is lost: what was waiting is flushed and the port is closed;
+                    unframed.AddRange(stream);
+                    stream.Clear();
+                    raiseRecivedTimeout(unframed);
+                    try { port.Close(); }
+                    catch { }
+                    raiseLineLost(ex);
+                    if (!reopen())
+                    {
+                        reading = false;
+                        return;
+                    }
+                    raiseLineRestored();
+                    continue;
                 }
 
                 for (int i = 0; i < count; i++)
@@ -185,6 +229,54 @@
             });
         }
 
+        /// <summary>
+        /// Tries to open the lost line again every reconnectInterval ms; false when it is not to be
+        /// reopened or Close stops the attempts.
+        /// </summary>
+        private bool reopen()
+        {
+            if (reconnectInterval == 0)
+                return false;
+
+            while (reading)
+            {
+                // Slept in QuietGap steps so Close is not held up by a long interval.
+                for (int waited = 0; waited < reconnectInterval && reading; waited += QuietGap)
+                    Thread.Sleep(QuietGap);
+                if (!reading)
+                    break;
+
+                try
+                {
+                    port.Open();
+                    return true;
+                }
+                catch { }//the port is not back yet;
+            }
+            return false;
+        }
+
+        private void raiseLineLost(Exception error)
+        {
+            raise(delegate
+            {
+                // Set inside the delegate so GetLineError matches the event being raised.
+                lineError = error;
+                if (LineLost != null)
+                    LineLost(this, EventArgs.Empty);
+            });
+        }
+
+        private void raiseLineRestored()
+        {
+            raise(delegate
+            {
+                lineError = null;
+                if (LineRestored != null)
+                    LineRestored(this, EventArgs.Empty);
+            });
+        }
+
         private void raise(MethodInvoker handler)
         {
             // Without a parent form, handlers run on the read thread.
